Channels from different inputs get mixed up when they share a number. In the most-watched list, an HDMI channel with the same major as a broadcast one shows the broadcast name, number and icon, or is dropped as a duplicate. Sub-channels of one major also collapse into the first. The recent list drops same-numbered channels from other inputs and can show another input's icon, including after icon downloads finish. Entries should be matched and deduplicated within their own input, and take the closest sub-channel's details. TV and TV Plus count as one input. An unknown input still matches any.

The root of this is that a channel's identity is spelled out separately in each place that needs it, and none of those places looks at the source. The most-watched lookup compares only `major`, its duplicate check compares only `major`, the recent list's duplicate check compares only `channelNumber`, and the two icon lookups compare `major` together with `serviceID`. Every entry involved carries a `sourceType`, yet no comparison uses it.

That matters because a major is only unique within one input. A set-top box on HDMI1 numbers its channels without regard to what the tuner has. Broadcast services go into `channelDataList` before any HDMI channel, so a first match on major always favours the broadcast side whenever the two overlap.

Take a loaded list with a TV channel named News, major "11", followed by an HDMI1 channel named Movies, also major "11". The response for a provider contains one item with type HDMI1 and major 11. Today `Find` stops at News, so the result is an entry whose `sourceType` is HDMI1 but whose name, number and icon belong to the TV channel. With the source taken into account, News is skipped and the entry is filled from Movies. If the response lists TV 11 and then HDMI1 11, today only the TV one survives, because the second has the same major; afterwards both come back, in response order.

The service id alone cannot settle the icon lookups. The history branch for entries without a service id sets `serviceID` to 0 and looks for loaded channels that also have 0, which is what HDMI channels probably all carry. So major 11 on HDMI1 and major 11 on HDMI2 both pass, and since the loop runs on to the end, the HDMI2 icon overwrites the right one. The download-finished handler repeats that comparison and would put the wrong icon back even if the first lookup were mended, so both places have to change together.

There is a second, smaller confusion inside one input. A broadcast major can hold several sub-channels. Suppose major "7" is loaded with minor "1" and service id 101, then with minor "2" and service id 102. A most-watched item with major 7, minor 2 and service_id 102 is filled today from the minor 1 channel, although the item says exactly which service it means. If both are in the response, the second is thrown away. The lookup already has `minor` and `serviceID` filled in on `fav`, so it only has to use them.

I want one lookup that all three places share. It considers only loaded channels with the same major on a compatible source and ranks them: an equal non-zero service id is best, an equal minor comes next, and the major alone is the weakest acceptable match. In the example above, the service 102 channel ranks highest and wins. Making minor a requirement would be simpler but riskier, because the Live API, the history and the preference response are different origins and may not agree on what minor an HDMI channel has. As a preference, a disagreement costs nothing compared with today.

The icon lookups need one stricter condition. Both currently insist on equal service ids, and a recent TV Plus entry has a logo fetched for its own service. If the handler accepted a mere major match, it could replace that logo with another service's. So the shared lookup takes a flag that restricts candidates to the same service id; the two icon places set it and the most-watched lookup does not. The latter stays lenient because an item with an outdated service id resolves through its major today and should go on doing so.

Ties also need a decision. The icon loops let the last match win, while `Find` takes the first. With the source and minor considered, ties should be rare, and I let the first of equally ranked channels win everywhere. That agrees with how the load order is already described for the full list.

Source comparison cannot be plain equality. TV and TVPLUS both come from the broadcast service list, and the type named in the preference response may not draw the line between them where the loaded list does. An item marked TV that is loaded as TVPLUS finds its channel today, so I treat the two as one source. NONE is what an unrecognised history source probably turns into. There the source is simply not known, so it is compatible with everything, and such entries keep matching on the number as they do now. Every other input matches only itself.

I considered falling back to any source when the right one has no match, since that would always produce a name. It would also bring the original fault back: an HDMI2 item whose input has no loaded channels would be labelled with a broadcast name. The existing path for an unmatched item, where the major doubles as the channel number, is more honest. The visible consequence is that some entries which used to have a name, though a wrong one, now have none filled in.

For duplicates, both lists can use the same rule: compatible source and equal `channelNumber`. The recent list already compares the number, so it only gains the source. For the most-watched list, the number is known by the time the check runs, either copied from the loaded channel or set to the major. Sub-channels with distinct numbers are therefore both kept, while two items that resolve to the same loaded channel still collapse into one. Comparing service ids instead would keep an outdated id and its replacement side by side as two identical entries. The other side of using the number is that two majors that resolve to one displayed number on the same source now count as one channel, which seems right for a list a viewer picks from.

In the history loader, `major` and `minor` are assigned after the icon is looked up. The lookup now reads them from the entry itself, so both assignments have to move ahead of it, next to the source. Nothing between the old and new positions reads them from `data`, so the move has no other effect. History entries without a service id still use the major as their number, so two sub-channels of one HDMI input with the same major still count as duplicates in the recent list; what changes is that a match on a different input no longer does.

The `tempList` alias in the most-watched method exists only for a null check in front of the lookup. It goes away with the inline `Find`, because the shared lookup reads `channelDataList` directly. The messages about found, added and duplicate channels keep their wording. Several comments describe the old rules, namely those on the two list fields, on the download handler and at each matching site, and they have to state the new ones.

A test should pin a handful of cases. TV 11 and HDMI1 11 should both survive in each list with their own details, and HDMI1 and HDMI2 sharing a major should keep their own icons both at load and after a download-finished event. A sub-channel should be picked by service id, then by minor, and an outdated service id should still resolve through the major. A TV item should match a TVPLUS channel, and an entry with source NONE should still be recognised as a duplicate by number. An HDMI item with no loaded counterpart should come back with its major as the number and no broadcast name.

@@ -36,14 +36,15 @@
 
         /// <summary>
         /// Entries are appended in load order: TV and TV Plus services first, then HDMI1 to HDMI4,
-        /// then HDMI5 and HDMI6 when supported. Later lookups by service id or major take the first
-        /// match, so this order decides which entry wins.
+        /// then HDMI5 and HDMI6 when supported. MakeChannelNumber(ulong) takes the first entry with
+        /// the service id, and FindLoadedChannel takes the first of equally good matches, so this
+        /// order settles ties.
         /// </summary>
         private List<ChannelData> channelDataList = null;
         /// <summary>
         /// The current channel goes in first, if there is one, followed by history entries. Because
-        /// duplicates are checked by channel number against this whole list, a history entry with
-        /// the current channel's number is dropped.
+        /// duplicates are checked by source and channel number against this whole list, a history
+        /// entry with the current channel's number on the same source is dropped.
         /// </summary>
         private List<ChannelData> recentChannelDataList = null;
 
@@ -125,8 +126,8 @@
         /// <summary>
         /// Only Ciap3DownloadFinished is acted on, and its params are not used to pick an item.
         /// Each channel with a pending download id gets its icon replaced by the downloaded path.
-        /// Each recent entry then takes the icon of the channel whose major and serviceID both
-        /// match it; if several match, the last one wins.
+        /// Each recent entry then takes the icon of the channel on the same source whose major and
+        /// serviceID both match it; if several match, one with the same minor is preferred.
         /// </summary>
         private void OnHybridcastEvent(HybridcastEvent eventName, int param1, int param2, int param3)
         {
@@ -155,14 +156,12 @@
                             }
                         }
 
-                        foreach(ChannelData recentChannelData in recentChannelDataList)
+                        foreach (ChannelData recentChannelData in recentChannelDataList)
                         {
-                            foreach(ChannelData data in channelDataList)
+                            ChannelData loadedData = FindLoadedChannel(recentChannelData, true);
+                            if (loadedData != null)
                             {
-                                if(recentChannelData.major == data.major && recentChannelData.serviceID == data.serviceID)
-                                {
-                                    recentChannelData.icon = data.icon;
-                                }
+                                recentChannelData.icon = loadedData.icon;
                             }
                         }
                     }
@@ -417,19 +416,21 @@
                         ChannelData data = new ChannelData();
                         data.channelName = channel.ChName;
                         data.sourceType = ConvertSourceToMVSourceType(channel.Source);
+                        // Set before the branches below, because FindLoadedChannel reads them.
+                        data.major = channel.ChMajor.ToString();
+                        data.minor = channel.ChMinor.ToString();
                         // An entry without a service id gets serviceID 0 and uses its major as the
-                        // channel number. Its icon is copied from a loaded channel that also has
-                        // serviceID 0 and the same major; if several match, the last one wins.
+                        // channel number. Its icon is copied from a loaded channel on the same
+                        // source that also has serviceID 0 and the same major; if several match,
+                        // one with the same minor is preferred.
                         if (channel.ServiceID == null || channel.ServiceID == "")
                         {
                             data.serviceID = 0;
-                            data.channelNumber = channel.ChMajor.ToString();
-                            foreach(ChannelData storeData in channelDataList)
+                            data.channelNumber = data.major;
+                            ChannelData loadedData = FindLoadedChannel(data, true);
+                            if (loadedData != null)
                             {
-                                if(storeData.serviceID == 0 && storeData.major == channel.ChMajor.ToString())
-                                {
-                                    data.icon = storeData.icon;
-                                }
+                                data.icon = loadedData.icon;
                             }
                         }
                         else
@@ -450,8 +451,6 @@
                                 data.icon = GetTVPlusChannelLogo(data.serviceID);
                             }
                         }
-                        data.major = channel.ChMajor.ToString();
-                        data.minor = channel.ChMinor.ToString();
 
                         FSLogger.Error(String.Format("channel.ChMajor [{0}]", channel.ChMajor));
                         FSLogger.Error(String.Format("channel.ChMinor[{0}]", channel.ChMinor));
@@ -460,20 +459,14 @@
                         FSLogger.Error("channel.ServiceID[" + channel.ServiceID + "] ");
                         FSLogger.Error("*****");
 
-                        // Duplicates are found by channel number alone. For example, two entries
-                        // without service ids that share major 3 both get the number "3", so only
-                        // the first is kept.
-                        bool exist = false;
-                        foreach (ChannelData channelData in recentChannelDataList)
+                        // Duplicates are found by channel number within one source. For example,
+                        // two HDMI1 entries without service ids that share major 3 both get the
+                        // number "3", so only the first is kept, but a TV channel "3" stays.
+                        if (ContainsChannel(recentChannelDataList, data))
                         {
-                            if (channelData.channelNumber == data.channelNumber)
-                            {
-                                FSLogger.Error("current channel [" + channelData.channelNumber + "] is alreay in");
-                                exist = true;
-                                break;
-                            }
+                            FSLogger.Error("current channel [" + data.channelNumber + "] is alreay in");
                         }
-                        if (!exist)
+                        else
                         {
                             recentChannelDataList.Add(data);
                             FSLogger.Error("[" + channel.ServiceID + " / " + channel.Source + "] ");
@@ -588,6 +581,77 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two sources can hold the same channel. TV and TVPLUS are both loaded from
+        /// the broadcast service list and count as one source. NONE means that the source is not
+        /// known, so it goes with any other. All remaining sources only match themselves.
+        /// </summary>
+        private static bool IsSameSource(MVSourceType first, MVSourceType second)
+        {
+            if (first == second || first == MVSourceType.NONE || second == MVSourceType.NONE)
+            {
+                return true;
+            }
+
+            return (first == MVSourceType.TV && second == MVSourceType.TVPLUS)
+                || (first == MVSourceType.TVPLUS && second == MVSourceType.TV);
+        }
+
+        /// <summary>
+        /// Finds the loaded channel that fits the target best. Only channels on the same source
+        /// with the same major are considered. Among them an equal service id is the best match,
+        /// then an equal minor, then the major alone; the first of equally good matches wins.
+        /// </summary>
+        /// <param name="target">Entry whose source, major, minor and service id are already set</param>
+        /// <param name="sameServiceOnly">Skip channels whose service id differs from the target's</param>
+        /// <returns>The best match, or null when no loaded channel fits</returns>
+        private ChannelData FindLoadedChannel(ChannelData target, bool sameServiceOnly)
+        {
+            ChannelData bestMatch = null;
+            int bestRank = 0;
+
+            foreach (ChannelData channelData in channelDataList)
+            {
+                if (channelData.major != target.major || !IsSameSource(channelData.sourceType, target.sourceType))
+                {
+                    continue;
+                }
+
+                bool sameService = channelData.serviceID == target.serviceID;
+                if (sameServiceOnly && !sameService)
+                {
+                    continue;
+                }
+
+                int rank = 1;
+                // A service id of 0 means that there is none, so it says nothing about the match.
+                if (sameService && target.serviceID != 0)
+                {
+                    rank = 3;
+                }
+                else if (channelData.minor == target.minor)
+                {
+                    rank = 2;
+                }
+
+                if (rank > bestRank)
+                {
+                    bestMatch = channelData;
+                    bestRank = rank;
+                }
+            }
+
+            return bestMatch;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the entry's channel number on the same source.
+        /// </summary>
+        private static bool ContainsChannel(List<ChannelData> list, ChannelData data)
+        {
+            return list.Exists(channel => channel.channelNumber == data.channelNumber && IsSameSource(channel.sourceType, data.sourceType));
+        }
+
         private string MakeChannelNumber(Types.ServiceMode serviceMode, Types.ChannelType type, int major, int minor)
         {
             return Singleton<ChannelInfo>.GetInstance().ChannelNumberString(serviceMode, type, major, minor);
@@ -680,8 +744,6 @@
                 JArray listJson = (JArray)jObj[provider]["list"];
 
                 var favListData = new List<ChannelData>();
-
-                var tempList = channelDataList;
 
                 FSLogger.Info(String.Format("listJson.Count={0}", listJson.Count));
 
@@ -703,15 +765,11 @@
                     // throws, and the whole call then returns null.
                     fav.sourceType = (MVSourceType)Enum.Parse(typeof(MVSourceType), o["type"].ToString());
 
-                    ChannelData channelData = null;
-                    if (tempList != null)
-                    {
-                        // Name, number and icon come from the first loaded channel with the same
-                        // major, whatever its source. TV services are loaded first, so they win
-                        // over an HDMI channel with an equal major. When nothing matches, the
-                        // major doubles as the channel number.
-                        channelData = channelDataList.Find(channel => channel != null && channel.major == fav.major);
-                    }
+                    // Name, number and icon come from the loaded channel on the same source with
+                    // the same major, preferring an equal service id and then an equal minor. A
+                    // service id that is no longer loaded still resolves through the major. When
+                    // nothing matches, the major doubles as the channel number.
+                    ChannelData channelData = FindLoadedChannel(fav, false);
 
                     if (channelData != null)
                     {
@@ -726,9 +784,10 @@
                         fav.channelNumber = fav.major;
                     }
 
-                    // Entries are deduplicated by major; the first occurrence in the response
-                    // order is kept.
-                    if (favListData.Find(channel => channel != null && channel.major == fav.major) == null)
+                    // Entries are deduplicated by channel number within one source; the first
+                    // occurrence in the response order is kept. Sub-channels of one major stay
+                    // apart when their channel numbers differ.
+                    if (!ContainsChannel(favListData, fav))
                     {
                         FSLogger.Error("add most watched channel " + fav.major);
                         favListData.Add(fav);
